How far a hit knocks the Seldario ball depends on the frame rate: the speed gained is scaled by the duration of whichever frame the push lands in, so a smooth machine gives a weak shove and a stuttering one a violent shove. The ball can also be knocked away after it has begun to detonate, because Boom stops it only once. We want a player's hit to give the same push at any frame rate, and a detonating ball to ignore hits and shed any speed it picks up. The push at 50 frames per second, the speed cap and the player-only rule should stay.

The push is computed in Knockback, a coroutine that Hit starts. It waits 0.02 seconds, checks that the source still exists and is a player, and then adds a velocity of 380 divided by the mass, multiplied by Time.deltaTime, pointing away from the attacker's hand. That multiplication is the root of the first problem. Scaling by the frame time is right for something that acts continuously over many frames, but this runs once per hit. A one-off kick scaled by the length of a single frame is just a kick of arbitrary size.

The numbers make it plain. With mass 1, a hit that resolves in a 0.02 second frame adds 7.6 to the speed, which is the case the existing comment describes. At 144 frames per second the same hit adds about 2.6, and at 30 frames per second about 12.7. If the coroutine happens to resume on a 0.05 second hitch, the gain is 19, and a ball at rest is clipped to the cap of 15. In a networked game this probably also means that two machines simulating the same hit disagree about where the ball goes.

The second problem is in Boom. It sets the body's velocity to zero and fires the animator trigger, and nothing records that detonation has started. Hit always starts a knockback and Knockback never asks what state the ball is in. A swing that lands during the Boom animation therefore sends the ball sliding, and the explosion probably happens somewhere other than where the ball stopped.

There is a narrower variant of that. Suppose a player hits the ball at 9.99 seconds and Boom runs at 10.00. The coroutine is still waiting, resumes at about 10.01 or a little later, and pushes a ball that has just been stopped. Refusing new hits is not enough to cover this; hits that are already waiting have to be dropped as well.

For the strength I want a fixed impulse. The value that preserves the intended feel is 380 times 0.02, or 7.6, because that is what the comment documents and what a game running at 50 frames per second gives now. Dividing by the mass stays, so a ball of mass 2 gains 3.8. With the new arithmetic the four frame lengths above all give 7.6 for mass 1. Players on fast machines will notice a stronger push than before and players on slow ones a weaker one, which is exactly what is being asked for.

I considered swapping deltaTime for the fixed time step and leaving the rest alone. That would give the same 7.6 as long as the project's physics step is 0.02, but it would tie the strength of a hit to a project setting that someone might tune for unrelated reasons. A named constant states the intent directly and does not move when the physics rate does.

The other question is where the push should be applied. A coroutine resumes in the frame update, away from the physics step, and each hit owns its own coroutine, so Boom has no tidy handle on the waiting ones. StopAllCoroutines would work today, but it would also silently stop any coroutine added to this class later for another reason. I prefer a small queue of hits, each with its source and the time it falls due, which FixedUpdate drains. Velocity is then changed just before the physics step uses it, and discarding waiting hits is a single Clear.

The order in the queue needs a thought. Every hit gets the same 0.02 second delay on top of the current time, so due times never decrease and looking at the front entry is sufficient. Several hits may come due in the same step, and they are applied one after another with the cap checked after each, as separate coroutines do now. Reading Time.time inside FixedUpdate yields the physics time, so a push lands on the first step at or after its due time. At worst that is about one physics step later than the delay itself, which is too small to matter for a shove.

The rules about who can push stay at the moment the hit is applied. The source is tested for null and for IsPlayer after the wait, because a character can disappear in between, and the hand position is still read at that moment. If the hand sits exactly on the ball, the normalised direction is zero and there is no push, both before and after. The cap of 15 also keeps its meaning: a ball already moving at 12 and hit from directly behind would reach 19.6 and is brought back to 15 in the same direction.

Detonation needs an explicit flag, set in Boom. Hit returns early while it is set, and Boom empties the queue. FixedUpdate also zeroes the velocity on every step while the flag is set, because stopping the body once does not deal with speed it gains afterwards from being bumped. This is not a perfect anchor: contact resolution can still nudge the ball within a single step. Freezing the body's constraints would be firmer, but then the original constraints would have to be remembered and restored, which seems too much for an animation that probably lasts a moment.

SeldarioBomb calls Boom on the ball as well, so detonation can begin before the timer runs out and the timed call may follow later. I am not turning a repeated Boom into a no-op. Setting the flag again and clearing an empty queue are harmless, and the trigger keeps firing as it does today. Blocking the second call would risk swallowing a detonation that is legitimately scheduled again.

That rescheduling is the one place where a sticky flag could do harm. When ChangeFloor makes the ball active again it calls ResetBoomTime, which recomputes the remaining delay. If the ball had begun to detonate before it was hidden, its animation was probably cut off and the ball will wait for its fuse again, so it should not come back frozen. I therefore clear the flag and the queue when a hidden ball is shown. The activeSelf test matters here: if the handler runs while the ball is already visible, a detonation in progress must not be undone.

Hit keeps its signature, since it is the interface's contract, and it still ignores the weapon data. Boom stays public with no parameters because the bomb depends on it. System.Collections was needed for the IEnumerator return type of the coroutine, so that import goes, while System.Collections.Generic now supplies the queue as well as the list in Hit. The header description and the summary on Hit both need to mention the new behaviour, otherwise they would leave the reader expecting that any hit always moves the ball.

Tests in play mode should pin down a few things. A single player hit on a resting ball of mass 1 should give a speed of 7.6 whatever the frame rate, and a hit from a non-player should give none. Repeated hits should never leave the speed above 15. A hit made just before Boom, and another made just after it, should both leave the ball at rest. Finally, a ball that is hidden while detonating and then shown again before its fuse ends should respond to a hit normally.

@@ -4,8 +4,9 @@
  * ResetBoomTime recomputes the remaining delay from DestroyWorldTick. Boom stops the body and sets
  * the Boom animator trigger. CreatExploed hands off to the SeldarioBomb, which creates the
  * explosion and destroys the ball. FixedUpdate keeps its z in step with the map's depth sorting.
+ * Hits are queued and applied in FixedUpdate as a fixed impulse, so their strength does not depend
+ * on the frame rate. Once Boom has run, the ball ignores hits and is held still.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
@@ -18,6 +19,24 @@
         public Animator ani;
         public SeldarioBomb bomb;
         public long DestroyWorldTick;
+
+        /// <summary>
+        /// A hit that has landed but has not pushed the ball yet.
+        /// </summary>
+        private struct PendingHit
+        {
+            public Character source;
+            public float dueTime;
+        }
+        // Seconds between a hit landing and the push it gives.
+        private const float KnockbackDelay = 0.02f;
+        // Speed one hit gives a ball of mass 1; heavier balls gain proportionally less.
+        private const float KnockbackImpulse = 7.6f;
+        // Every hit waits equally long, so the front of the queue is always the next one due.
+        private readonly Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+        // True from Boom on, until the ball is destroyed or comes back from being hidden.
+        private bool detonating = false;
+
         public int[] FriendlyForce = new int[1];        
         int IFightTarget.Force { get { return 0; } }//敌对势力        
         bool IFightTarget.IsBeDying { get { return false; } }
@@ -25,38 +44,57 @@
         bool IFightTarget.Alive { get { return true; } }//判断是否活着            
         CharacterType IFightTarget.Type { get { return CharacterType.NoneTarget; } }//目标类型
         /// <summary>
-        /// Any hit, whatever its weapon data, only starts a knockback; the ball reports itself
-        /// alive and not dying through these properties.
+        /// Any hit, whatever its weapon data, only queues a knockback, and a detonating ball
+        /// ignores it altogether; the ball reports itself alive and not dying through these
+        /// properties.
         /// </summary>
         void IFightTarget.Hit(Character source, WeaponAttack wa, List<int> bl, int hitTypeExt, string particleHitTarget = "Particle/Perferb/HitParticle/Default")
         {
-            StartCoroutine(Knockback(source, wa));            
-        }
-        private IEnumerator Knockback(Character source, WeaponAttack wa)
-        {
-            yield return new WaitForSeconds(0.02f);
+            if (detonating)
+            {
+                return;
+            }
+            PendingHit hit = new PendingHit();
+            hit.source = source;
+            hit.dueTime = Time.time + KnockbackDelay;
+            pendingHits.Enqueue(hit);
+        }
+        /// <summary>
+        /// Applies every queued hit whose delay has passed, oldest first. Called from FixedUpdate
+        /// so that the velocity changes right before the physics step that uses it.
+        /// </summary>
+        private void ApplyPendingHits()
+        {
+            while (pendingHits.Count > 0 && Time.time >= pendingHits.Peek().dueTime)
+            {
+                Knockback(pendingHits.Dequeue().source);
+            }
+        }
+        private void Knockback(Character source)
+        {
             // Only hits from player characters push the ball; a source that is null after the
             // short wait is ignored too.
             if (source == null || source.IsPlayer == false)
             {
-                yield break;
+                return;
             }
             Vector3 thisPos = transform.position;
             Vector3 sourcePos = source.CharacterModel.hand.position;
 
-            // Pushes straight away from the attacker's hand: the velocity gain is 380 divided by
-            // mass, times deltaTime, so with mass 1 and a 0.02 s frame the speed rises by 7.6.
+            // Pushes straight away from the attacker's hand: the velocity gain is KnockbackImpulse
+            // divided by mass, so with mass 1 the speed rises by 7.6 and with mass 2 by 3.8. It is
+            // a single kick, so no frame time enters into it.
             Vector2 Vet = thisPos - sourcePos;
             Vet = Vet.normalized;
-            int fight = 380;
-
-            transform.transform.GetComponent<Rigidbody2D>().velocity += Vet * fight / (transform.transform.GetComponent<Rigidbody2D>().mass) * Time.deltaTime;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+            body.velocity += Vet * KnockbackImpulse / body.mass;
             
             // Speed is capped at 15 while keeping direction, so repeated hits cannot speed it up
             // without limit.
-            if (transform.transform.GetComponent<Rigidbody2D>().velocity.magnitude > 15)
-            {
-                transform.transform.GetComponent<Rigidbody2D>().velocity = transform.transform.GetComponent<Rigidbody2D>().velocity.normalized * 15;
+            if (body.velocity.magnitude > 15)
+            {
+                body.velocity = body.velocity.normalized * 15;
             }
 
         }
@@ -100,6 +138,14 @@
                 }
                 else
                 {
+                    // A ball coming back from being hidden waits for its fuse again, so it must
+                    // not stay frozen by a detonation that was cut short. A ball that is already
+                    // showing keeps its state.
+                    if (gameObject.activeSelf == false)
+                    {
+                        detonating = false;
+                        pendingHits.Clear();
+                    }
                     gameObject.SetActive(true);
                     ResetBoomTime();
                 }
@@ -126,6 +172,17 @@
         }
         void FixedUpdate()
         {            
+            // While detonating, any speed picked up from a bump is taken away again every step;
+            // before that, the hits that have come due push the ball.
+            if (detonating)
+            {
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            }
+            else
+            {
+                ApplyPendingHits();
+            }
+
             // Snaps the position to a grid of 4 rows and 2 columns per unit and asks ZSortManager
             // for that cell's creature depth, then adds a net offset of -0.00021. For example, y
             // 1.3 gives ceil(3.2) = 4 and x 1.0 gives ceil(1.5) = 2.
@@ -138,6 +195,9 @@
         public void Boom()
         {
             // Stops the ball where it is; the explosion is not created here but in CreatExploed.
+            // Hits still waiting are dropped, so none can push the ball after it has stopped.
+            detonating = true;
+            pendingHits.Clear();
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             ani.SetTrigger("Boom");
         }
